Every Create method in the PT data-access factory repeats the same base name and "PT" suffix, and spells out the class name in a string next to a cast to the matching interface. The string and the interface must name the same type, but nothing checks that they do. A mistyped string compiles, and the method then returns null instead of failing. Remove this repetition so that each method states the type it creates only through its interface. Existing callers must keep the same method signatures, the same created classes and the same failure behaviour.

Each Create method does the same two things. It calls CreateObject with path, the literal "PT" and a class suffix such as ".DALPTRouteDetail", and it casts the returned object to the interface in its own signature. Across the 22 methods, only the suffix and the interface vary. The first two arguments are identical every time, so they carry no information at the call site.

The repetition matters because of the suffix string. It has to name the class that belongs to the interface in the cast, and the comment in CreatePTOuterFlowHeader says so outright: both must name the same type. The compiler checks the cast against the return type, but it knows nothing about the string. That rule is therefore kept only by careful typing, once per method.

The cost of a slip is higher than it looks. As the comment in CreatePTOuterCollectInDetail explains, Assembly.CreateInstance returns null when it does not find the type name, and casting null succeeds. Suppose someone typed ".DALPTRouteDetial" in CreatePTRouteDetail. The code would compile, the call would return null, and the error would appear later as a null reference in whatever code uses the object.

The other likely slip is copying a method and forgetting the suffix. If CreatePTPutMeterialDetail kept ".DALPTPutMeterial" from its neighbour, the lookup would find a real class and the cast to IDALPTPutMeterialDetail would probably throw InvalidCastException. That is easier to notice, but still only at run time. Both slips are possible because the same fact is written twice in two different forms.

The existing names offer a direct way out. In all 22 methods the suffix is a dot followed by the interface name without its leading "I". I have compared each pair, including the oddly spelled ones such as IDALPTOuterOrdeInStockDetail and IDALPTPutMeterial, and there is no exception. The class name can therefore be derived from the interface, and the string literals become unnecessary.

So I make CreateObject generic, with the requested interface as its only input. It builds the assembly name from path and "PT", takes the class name from typeof(TInterface).Name.Substring(1), puts a dot in front, and performs the cast itself. Each Create method shrinks to one return statement, for example return CreateObject<IDALPTRouteDetail>(). If the type argument does not match the declared return type, the compiler now rejects the method, unless one interface happens to inherit from the other.

A smaller step would be to keep the suffix as a parameter and hide only path and "PT". That removes the two constant arguments, but it leaves the string beside the interface, which is the part that can go wrong. A dictionary from interface to class name has the same weakness, because it only moves the 22 strings to another place. Deriving the name is the option that leaves one statement of the type.

Replacing the public methods with a single public generic method would be shorter still, but it would break whatever code calls them by name. Their names, return types and empty parameter lists therefore stay as they are. CreateObject is private, so its signature can change without affecting any other class. I also keep calling ConcatNames, LoadAssembly and CreateInstanceFrom, because the purpose here is to remove the repeated arguments and not to rework how loading is done.

For a concrete value, take CreatePTRouteDetail. Today the assembly name is the value of path followed by "PT", and the type name is that assembly name followed by ".DALPTRouteDetail". Under the new lines typeof(IDALPTRouteDetail).Name is "IDALPTRouteDetail", Substring(1) gives "DALPTRouteDetail", and the added dot gives ".DALPTRouteDetail". The two parts passed to ConcatNames are the same strings as before, so the same type is looked up.

A longer name behaves the same way. CreatePTOuterOrderColorConfigTaxis passes ".DALPTOuterOrderColorConfigTaxis" today, and the name derived from IDALPTOuterOrderColorConfigTaxis is that same string. Type.Name contains no namespace, so the namespace that holds the interfaces has no influence on the result. It would add an arity marker for a generic interface, but all the interfaces here are used without type arguments, so that case does not arise.

The failure behaviour has to survive the move. A missing assembly still throws in the load step, before any instance is created. A type name that is not found still gives null, and the cast of null to TInterface still succeeds, because the class constraint limits TInterface to reference types. A class that exists but does not implement the interface still causes InvalidCastException. The only difference is that this exception is now raised inside CreateObject, so the stack trace has one more frame at its top.

The approach does make the naming convention binding. Substring(1) removes the first character without checking that it is an "I", so an interface with a different naming pattern would lead to a wrong class name and a null result. Renaming an interface would also change the class that is looked up, and the class would have to be renamed with it. I accept this, because the factory already follows the convention everywhere, and I state it in the summary of CreateObject.

Several comments have to follow the code. The opening comment says that each method passes the base name, the module suffix and a class-name suffix, which stops being true. The static constructor speaks of types named by the same suffixes, and after this change they are named after the interfaces. The remarks about the leading dot, the null result, the failed cast and the case-sensitive lookup now describe CreateObject, so they belong there once instead of being spread over individual Create methods.

A test should pin down the mapping for every method, not just a sample. It can go through the public static Create methods by reflection, call each one with the data-access assembly available, and check that the result is not null and that its type name equals the return type's name without the first character. The non-null check is the important one, since a failed lookup is otherwise silent. Calling one method twice and comparing references would also confirm that each call still gives a new object.

@@ -1,8 +1,8 @@
 /*
  * Creates the PT data-access objects by reflection instead of referencing their classes directly.
- * Each Create method passes the static base name, the module suffix "PT" and a class-name suffix
- * to CreateObject. CreateObject joins these into an assembly name and a full type name, loads that
- * assembly and creates an instance of the type. It then casts the result to the requested
+ * Each Create method names only the interface it returns. CreateObject derives the class name from
+ * it, builds an assembly name and a full type name on the static base name and the suffix "PT",
+ * loads that assembly and creates an instance of the type. It then casts the result to the requested
  * interface. No instance is cached, so every call returns a new object.
  */
 using System.Linq;
@@ -34,7 +34,7 @@
         static DataOpeartion()
         {
             // Changing this value redirects every Create method to a different assembly. That
-            // assembly must contain types named by the same suffixes.
+            // assembly must contain types named after the requested interfaces.
             path = "ZENROVIO.DALMSSQL";
         }
 
@@ -47,180 +47,155 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterCollectInDetail CreatePTOuterCollectInDetail()
         {
-            // The class suffix starts with a dot because ConcatNames inserts no separator between
-            // the parts.
-            object objType = CreateObject(path, "PT", ".DALPTOuterCollectInDetail");
-            // Assembly.CreateInstance returns null when the type name is not found, and casting
-            // null succeeds. A wrong suffix therefore surfaces later as a null reference, not
-            // here. A type that exists but does not implement the interface throws
-            // InvalidCastException on this cast.
-            return (IDALPTOuterCollectInDetail)objType;
+            return CreateObject<IDALPTOuterCollectInDetail>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterCollectInHeader CreatePTOuterCollectInHeader()
         {
-            object objType = CreateObject(path, "PT", ".DALPTOuterCollectInHeader");
-            return (IDALPTOuterCollectInHeader)objType;
+            return CreateObject<IDALPTOuterCollectInHeader>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterFlowDetail CreatePTOuterFlowDetail()
         {
-            object objType = CreateObject(path, "PT", ".DALPTOuterFlowDetail");
-            return (IDALPTOuterFlowDetail)objType;
+            return CreateObject<IDALPTOuterFlowDetail>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterFlowHeader CreatePTOuterFlowHeader()
         {
-            // The same pattern applies to every Create method. Only the class suffix and the
-            // target interface change, and both must name the same type.
-            object objType = CreateObject(path, "PT", ".DALPTOuterFlowHeader");
-            return (IDALPTOuterFlowHeader)objType;
+            return CreateObject<IDALPTOuterFlowHeader>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterOrderColorConfigProject CreatePTOuterOrderColorConfigProject()
         {
-            object objType = CreateObject(path, "PT", ".DALPTOuterOrderColorConfigProject");
-            return (IDALPTOuterOrderColorConfigProject)objType;
+            return CreateObject<IDALPTOuterOrderColorConfigProject>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterOrdeInStockDetail CreatePTOuterOrdeInStockDetail()
         {
-            // The suffix must match the type's name exactly, character for character, because the
-            // lookup is by exact, case-sensitive name.
-            object objType = CreateObject(path, "PT", ".DALPTOuterOrdeInStockDetail");
-            return (IDALPTOuterOrdeInStockDetail)objType;
+            return CreateObject<IDALPTOuterOrdeInStockDetail>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterOrdeOutStockDetail CreatePTOuterOrdeOutStockDetail()
         {
-            object objType = CreateObject(path, "PT", ".DALPTOuterOrdeOutStockDetail");
-            return (IDALPTOuterOrdeOutStockDetail)objType;
+            return CreateObject<IDALPTOuterOrdeOutStockDetail>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterOrderColorConfig CreatePTOuterOrderColorConfig()
         {
-            object objType = CreateObject(path, "PT", ".DALPTOuterOrderColorConfig");
-            return (IDALPTOuterOrderColorConfig)objType;
+            return CreateObject<IDALPTOuterOrderColorConfig>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterOrderColorConfigTaxis CreatePTOuterOrderColorConfigTaxis()
         {
-            object objType = CreateObject(path, "PT", ".DALPTOuterOrderColorConfigTaxis");
-            return (IDALPTOuterOrderColorConfigTaxis)objType;
+            return CreateObject<IDALPTOuterOrderColorConfigTaxis>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterOrderHeader CreatePTOuterOrderHeader()
         {
-            object objType = CreateObject(path, "PT", ".DALPTOuterOrderHeader");
-            return (IDALPTOuterOrderHeader)objType;
+            return CreateObject<IDALPTOuterOrderHeader>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTOuterOrderSplitColor CreatePTOuterOrderSplitColor()
         {
-            object objType = CreateObject(path, "PT", ".DALPTOuterOrderSplitColor");
-            return (IDALPTOuterOrderSplitColor)objType;
+            return CreateObject<IDALPTOuterOrderSplitColor>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTProductionInProcess CreatePTProductionInProcess()
         {
-            object objType = CreateObject(path, "PT", ".DALPTProductionInProcess");
-            return (IDALPTProductionInProcess)objType;
+            return CreateObject<IDALPTProductionInProcess>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTProductionProcess CreatePTProductionProcess()
         {
-            object objType = CreateObject(path, "PT", ".DALPTProductionProcess");
-            return (IDALPTProductionProcess)objType;
+            return CreateObject<IDALPTProductionProcess>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTProductionTask CreatePTProductionTask()
         {
-            object objType = CreateObject(path, "PT", ".DALPTProductionTask");
-            return (IDALPTProductionTask)objType;
+            return CreateObject<IDALPTProductionTask>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTProductionWorkTeam CreatePTProductionWorkTeam()
         {
-            object objType = CreateObject(path, "PT", ".DALPTProductionWorkTeam");
-            return (IDALPTProductionWorkTeam)objType;
+            return CreateObject<IDALPTProductionWorkTeam>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTPutMeterial CreatePTPutMeterial()
         {
-            object objType = CreateObject(path, "PT", ".DALPTPutMeterial");
-            return (IDALPTPutMeterial)objType;
+            return CreateObject<IDALPTPutMeterial>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTPutMeterialDetail CreatePTPutMeterialDetail()
         {
-            object objType = CreateObject(path, "PT", ".DALPTPutMeterialDetail");
-            return (IDALPTPutMeterialDetail)objType;
+            return CreateObject<IDALPTPutMeterialDetail>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTPutMeterialHeader CreatePTPutMeterialHeader()
         {
-            object objType = CreateObject(path, "PT", ".DALPTPutMeterialHeader");
-            return (IDALPTPutMeterialHeader)objType;
+            return CreateObject<IDALPTPutMeterialHeader>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTPutMeterialOtherCost CreatePTPutMeterialOtherCost()
         {
-            object objType = CreateObject(path, "PT", ".DALPTPutMeterialOtherCost");
-            return (IDALPTPutMeterialOtherCost)objType;
+            return CreateObject<IDALPTPutMeterialOtherCost>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTRouteDetail CreatePTRouteDetail()
         {
-            object objType = CreateObject(path, "PT", ".DALPTRouteDetail");
-            return (IDALPTRouteDetail)objType;
+            return CreateObject<IDALPTRouteDetail>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTWorkProcedure CreatePTWorkProcedure()
         {
-            object objType = CreateObject(path, "PT", ".DALPTWorkProcedure");
-            return (IDALPTWorkProcedure)objType;
+            return CreateObject<IDALPTWorkProcedure>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDALPTProductProcessProjectInvoice CreatePTProductProcessProjectInvoice()
         {
-            object objType = CreateObject(path, "PT", ".DALPTProductProcessProjectInvoice");
-            return (IDALPTProductProcessProjectInvoice)objType;
+            return CreateObject<IDALPTProductProcessProjectInvoice>();
         }
 
         /// <summary>
-        /// Builds both names from the same prefix, so the type is expected in the namespace that
-        /// equals its assembly name.
+        /// Creates the class whose name is the interface name without its leading "I", so
+        /// IDALPTRouteDetail gives DALPTRouteDetail. Every requested interface must follow this
+        /// convention. The class is expected in the namespace that equals its assembly name.
         /// </summary>
-        private static object CreateObject(string basePath, string moduleSuffix, string className)
-        {
-            object assemblyName = ConcatNames(basePath, moduleSuffix);
-            // Example: "ZENROVIO.DALMSSQLPT" + ".DALPTRouteDetail" gives
-            // "ZENROVIO.DALMSSQLPT.DALPTRouteDetail".
+        private static TInterface CreateObject<TInterface>() where TInterface : class
+        {
+            object assemblyName = ConcatNames(path, "PT");
+            // The class name starts with a dot because ConcatNames inserts no separator between
+            // the parts. The lookup is by exact, case-sensitive name.
+            string className = "." + typeof(TInterface).Name.Substring(1);
             string typeName = (string)ConcatNames(assemblyName, className);
             // Assembly.Load throws if no assembly with that name can be found, so a missing
             // assembly fails here before any instance is created.
-            return CreateInstanceFrom(LoadAssembly(assemblyName), typeName);
+            object instance = CreateInstanceFrom(LoadAssembly(assemblyName), typeName);
+            // Assembly.CreateInstance returns null when the type name is not found, and casting
+            // null succeeds. A missing class therefore surfaces later as a null reference, not
+            // here. A type that exists but does not implement the interface throws
+            // InvalidCastException on this cast.
+            return (TInterface)instance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
